The unit of work tests only ever use a dispatcher that succeeds, so nothing says what a caller sees when dispatching domain events goes wrong. Commit could swallow such a failure, wrap it in another exception or carry on towards saving, and the tests would stay green. Please cover it: the original exception must reach the caller, the commit must go no further, the changed item must still be tracked, and no integration events scope may be left on the context. Once dispatching works again, the same unit of work must be able to commit. Existing checks stay as they are.

The recording Dispatcher has exactly one outcome today. DispatchEvents stores the tracker, copies the context's IntegrationEventsScope and returns Task.CompletedTask, whatever it was given. The class comment describes two situations, a commit with nothing tracked and a commit with an Item that has no EF mapping, and in both of them dispatching succeeds. The error path that begins inside the dispatcher itself has no description and no way to be provoked.

That gap matters because a domain event handler is a likely place for a commit to fail. If Commit caught the exception and returned 0, the caller would take a lost change for a successful commit with nothing to do. If it wrapped the exception, the caller would lose the message and type that explain the problem. I expect the present UnitOfWork simply awaits the dispatcher and lets the exception through, but that is an inference from the order the class comment describes, and I still have to check it by running the new cases.

The smallest way to provoke the failure is to let the existing double fail on request. I give it a public Failure field next to Tracker and ScopeWhileDispatching, null by default, and DispatchEvents returns Task.FromException(Failure) when it is set. A second dispatcher class that always throws would also work, but it would repeat the constructor and the recording, and it could not recover halfway through a test, which the retry case needs. The recording still happens before the outcome is chosen, so a failing dispatch is recorded just like a successful one.

Returning a faulted task rather than throwing straight out of DispatchEvents is deliberate. It is how an asynchronous dispatcher normally reports trouble, and it catches one more mistake: a Commit that called the dispatcher without awaiting the result would miss a faulted task, whereas a synchronous throw would surface anyway.

The first case tracks new Item(1) after Create and sets Failure to an InvalidOperationException with the text "Dispatch failed". Under the present lines the same item gets a completed task from the dispatcher, and Commit goes on to its refusal of the unmapped aggregate. With the failure set, Commit should end with the dispatcher's exception. The exception type alone cannot tell the two apart, since the refusal is an InvalidOperationException as well, so the test compares the instance with Assert.Same. That one assertion rules out swallowing, wrapping and carrying on to the mapping check. I note the reason in the test, because the unmapped item looks incidental otherwise.

The same case then checks what is left behind. The item must still be among GetAllChangedAggregates, since a failed dispatch has saved nothing and forgetting the item would lose the change. IntegrationEventsScope must be null. The class comment says no scope is set during dispatch, so a failure at that point should leave none, but a later rearrangement that opened the scope earlier without clearing it on failure would be caught here.

The second case covers recovery with nothing tracked. The first Commit must throw, which shows that an empty tracker does not turn a dispatch failure into a quiet 0. Then Failure goes back to null and the same unit of work commits again: the expected result is 0, the value the class comment gives for a commit with nothing tracked, and the scope seen during that dispatch is null. I use an empty tracker here because an unmapped item can never commit successfully, and a mapped one would need a database.

For the existing cases nothing changes: with Failure left at null, DispatchEvents returns Task.CompletedTask exactly as now. The class comment needs to grow, since it lists the situations covered and would otherwise omit the failing dispatcher. I leave UnitOfWork alone. If one of the new cases fails, that points at a real defect in how Commit treats the exception, to be mended there and not by softening the assertions.

@@ -2,7 +2,9 @@
  * Checks UnitOfWork.Commit against a Dispatcher that records the tracker it is handed and the
  * context's IntegrationEventsScope at that moment. With nothing tracked, Commit returns 0, and no
  * scope is set during dispatch or left afterwards. An Item with a pending event but no EF mapping
- * makes Commit throw after dispatching, and the item stays tracked.
+ * makes Commit throw after dispatching, and the item stays tracked. When dispatching itself fails,
+ * that same exception comes out of Commit, the item stays tracked, no scope is left, and the unit
+ * of work can commit again later.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
             /// was read during dispatch.
             /// </summary>
             public Guid? ScopeWhileDispatching = Guid.Empty;
+            /// <summary>
+            /// When set, dispatching fails with this exception, after recording as usual.
+            /// </summary>
+            public Exception Failure;
 
             public Dispatcher(PointDbContext context) { _context = context; }
 
@@ -33,7 +39,7 @@
             {
                 Tracker = tracker;
                 ScopeWhileDispatching = _context.IntegrationEventsScope;
-                return Task.CompletedTask;
+                return Failure == null ? Task.CompletedTask : Task.FromException(Failure);
             }
         }
 
@@ -63,6 +69,45 @@
         }
 
         [Fact]
+        public async Task FailureWhileDispatchingReachesTheCallerAndEndsTheCommit()
+        {
+            using (var db = context())
+            {
+                var failure = new InvalidOperationException("Dispatch failed");
+                var dispatcher = new Dispatcher(db) { Failure = failure };
+                var unitOfWork = new UnitOfWork(dispatcher, db);
+                var item = new Item(1);
+                item.Create();
+                unitOfWork.Tracker.TrackChange(item);
+
+                var error = await Assert.ThrowsAsync<InvalidOperationException>(() => unitOfWork.Commit());
+
+                // The item has no EF mapping, so a Commit that went on past the dispatcher would
+                // throw an InvalidOperationException of its own. Only the instance tells them apart.
+                Assert.Same(failure, error);
+                Assert.Contains(item, unitOfWork.Tracker.GetAllChangedAggregates());
+                Assert.Null(db.IntegrationEventsScope);
+            }
+        }
+
+        [Fact]
+        public async Task CommitWorksAgainAfterAFailureWhileDispatching()
+        {
+            using (var db = context())
+            {
+                var dispatcher = new Dispatcher(db) { Failure = new InvalidOperationException("Dispatch failed") };
+                var unitOfWork = new UnitOfWork(dispatcher, db);
+                // Nothing is tracked, yet the failure must not pass for a Commit that returns 0.
+                await Assert.ThrowsAsync<InvalidOperationException>(() => unitOfWork.Commit());
+
+                dispatcher.Failure = null;
+
+                Assert.Equal(0, await unitOfWork.Commit());
+                Assert.Null(dispatcher.ScopeWhileDispatching);
+            }
+        }
+
+        [Fact]
         public async Task ChangedAggregateWithoutAnEfMappingIsRefused()
         {
             using (var db = context())
